Signal markers are always drawn 14 wide once the requested width passes 10, so on zoomed-in or high-resolution charts they look tiny beside wide bars. Let each signal choose its own size for that case, or follow the requested width, with today's look as the default.

GetGPByType takes a width from the caller, but anything above 10 is overwritten with the literal 14 before the path is built. A request for 11 and a request for 40 therefore give the same marker, and nothing on the signal can influence that. The substitution is a sensible default, since it keeps markers from ballooning with the bars, but the number is a matter of taste and display, and it is fixed inside the method.

I want the size to sit on the signal as a settable property, beside SignalColor, because it describes how that one marker looks. An extra parameter on GetGPByType would push the choice onto the drawing code, which would then need to know which signals are special. A further constructor argument is not needed either: ChartGraph builds signals with value, type, color and drag flag, and that call should keep working untouched. The property starts at 14, so a signal that never sets it behaves as it does now. I keep the threshold of 10 fixed, because narrow bars already get markers of their own width.

Zero or a negative number has no meaning as a marker size, so I use that range to switch the substitution off and let the requested width through. With a request of 40, the present lines give width 14, with half, quarter and three-halves values of 7, 3 and 21. The new lines give the same by default. With the property at 24 they give 24, hence 12, 6 and 36; with it at 0 they give 40, hence 20, 10 and 60. A request of 8 stays 8 in every case.

A property value from 1 to 9 is allowed and makes markers on wide bars smaller than some on narrow ones; that is odd but harmless, and the choice belongs to whoever sets it. The comment above the condition states the 14 as a fixed rule and the header lists what can be set, so both need to follow. A test should compare path bounds for requests of 10, 11 and 40 at the default, at 24 and at 0, and include a negative value to pin that it acts like 0.

@@ -1,5 +1,6 @@
 /*
- * Describes one chart signal marker: a value, a shape type, a color and a drag flag, all settable
+ * Describes one chart signal marker: a value, a shape type, a color, a drag flag and the width used
+ * when a wide marker is requested (see WideWidth), all settable
  * after construction. GetGPByType turns the shape type into a new closed GraphicsPath anchored at
  * (x, y), which the caller then draws and disposes.
  */
@@ -28,14 +29,20 @@
         public bool CanDrag { get { return canDrag; } set { canDrag = value; } }
         public Color SignalColor { get { return signalColor; } set { signalColor = value; } }
 
+        // Width that GetGPByType uses in place of any requested width above 10. Zero or less
+        // turns the substitution off, so the marker is built at the requested width.
+        private int wideWidth = 14;
+        public int WideWidth { get { return wideWidth; } set { wideWidth = value; } }
+
         public GraphicsPath GetGPByType(float x, float y, int width)
         {
-            // Any width above 10 becomes 14, so 11 grows while 40 shrinks, and widths up to 10 are
-            // kept. Half, quarter and three-halves widths use integer division; e.g. 14 gives 7, 3
+            // Any width above 10 becomes WideWidth; at the default of 14, 11 grows while 40
+            // shrinks. Widths up to 10 are kept, and so is every width when WideWidth is zero or
+            // less. Half, quarter and three-halves widths use integer division; e.g. 14 gives 7, 3
             // and 21.
-            if (width>10)
+            if (width > 10 && wideWidth > 0)
             {
-                width = 14;
+                width = wideWidth;
             }
             GraphicsPath gp = new GraphicsPath();
             switch (signal)
